Receiving directory listings and files gets slower with every data packet, because each new packet makes the whole transfer so far be counted again. Finishing one is also fragile. An operation started in reaction to the finished listing or file can lose its timeout supervision, and after a listing its request can be forgotten, so its result never arrives. Listings also take in bytes that the packets do not count as payload, while file reads leave them out. Make receiving cost the same per packet, let follow-up operations start safely, and build listings from counted payload only. Events, their order and completion rules stay.

Received data is handled in two places today. The branch for an ObjectDataPacket adds the packet to streamPackets, and that Add runs StreamPackets_CollectionChanged before it returns. The change handler decides whether the listing or file is complete and reports it. Then the branch makes the same decision a second time, only to know whether to rearm the watchdog. The two halves depend on each other through a collection event, and this hides both a cost and an ordering problem.

The cost first. Both halves call Sum over every packet received since the header, so packet number k reads k entries twice. Four packets mean 2 * (1 + 2 + 3 + 4) = 20 reads of ByteCountInPacket, and 2000 packets mean 4,002,000. Nothing in the decision needs that history. A running count, the header's Size and the first packet's ByteCountTotal are enough, and with a running count 2000 packets cost 2000 additions.

The ordering problem matters more. When a listing completes, the handler calls InterpretDirListing, which reports the result, and only afterwards calls StopTimeout and sets currentRequest to null. Then control returns to the packet branch, which calls StopTimeout again. If someone reacts to the listing by starting another operation before those statements run, the new operation loses its watchdog and its stored request. This can happen on the same thread or on another one, depending on how the event is delivered.

The lost request has a visible effect in the neighbouring case. Suppose the reaction to a listing is a file download. Its request is overwritten with null, the data still arrives and adds up, but the test on currentRequest?.RequestType compares null with FileReadToDestination and is false. FileRead is never raised, and since the count is complete the watchdog is stopped as well, so no timeout reports the loss either.

File reads have the milder form of this. The handler stops the watchdog, raises FileRead, and then the packet branch stops the watchdog once more. A Start call made between those two stops is armed and immediately disarmed, so if the device then stays silent nobody hears about it. The file browser form subscribes to both the listing and the file results and also starts listings, deletions and directory creation, so chained operations are probably ordinary use here.

There is one more difference between the two cases. The file branch joins ObjectData.Take(ByteCountInPacket), while the listing branch joins the whole ObjectData, although both use the same counts to decide completeness. Take a listing with Size 10 in two packets, each with ByteCountInPacket 5 and an ObjectData of 8 bytes, holding "/a/b\n" and "/c/d\n" before the filler. Today InterpretDirListing receives 16 bytes with three filler bytes between the two paths. Counting only payload gives it the 10 bytes that Size announces. Whether the device really pads its packets still has to be checked; if it does not, both rules give the same bytes.

My approach is to drop the observable collection and join the payload as it arrives. receivedData holds the bytes, receivedByteCount the running sum, and firstDataPacket the packet whose ByteCountTotal takes part in the check. The packet branch computes completeness once, settles the watchdog, and passes the answer to InterpretReceivedData, which keeps the switch on the request type. Control flow then reads from top to bottom, without an event in the middle.

I could keep the collection and only cache the sum, but the change handler would still run inside Add, and the second StopTimeout would still come after the results are raised. Moving only the two late statements would save the follow-up request after a listing and leave the lost watchdog open in both cases, because the last stop sits in the packet branch. Since both problems come from splitting one decision over two methods, putting the decision in one place is the smaller idea even if more lines move.

The order inside the packet branch is the important part. StopTimeout runs first, StartTimeout follows only while data is missing, and after that the data is interpreted. For a finished listing, currentRequest becomes null before InterpretDirListing is called. Once a completed result goes out, nothing left in this path touches the timer or the request, so whatever a reaction starts remains in place. It also means the watchdog is no longer running while a complete listing is being parsed.

I keep receivedByteCount separate from receivedData.Count on purpose. The present rule sums the declared ByteCountInPacket, and Take returns fewer bytes if a packet carries less than it declares. Using the list's length would turn such a transfer from complete into one that waits for the watchdog. With a declared count, completion happens for exactly the same packet sequences as before, and the first packet's total is still compared with Size.

Take a file with Size 1000 that arrives as packets of 512 and 488 bytes, with ByteCountTotal 1000 in the first. Today Progress is raised with 512 and 1000, then with 1000 and 1000, and then FileRead delivers 1000 bytes. With the running count the same calls happen with the same values in the same order. The difference is that after the second packet the watchdog is stopped once, before the last Progress and FileRead, and not a second time after them.

A new response header has to reset all three fields, because a transfer can be abandoned halfway and its bytes must not leak into the next one. I assign a new list there and do not call Clear, since a cleared list keeps its capacity and one large download would hold that memory until the object goes away. I do not reserve Size bytes at the header either: not every response is followed by data, and error responses pass through the same lines.

Some edges should stay as they are. A single data packet with count 0 and total 0 after a header of Size 0 still counts as complete. Data for request types outside the switch is still only counted and keeps the watchdog going. A complete file whose request is no longer a read to destination still raises Progress but not FileRead. The comments that describe streamPackets and its change event, at the top of the class and at the constructor, have to follow, and the ObjectModel import is no longer needed.

Tests should feed packets through the communicator's PacketReceived. One pins the 512 and 488 example with its two Progress values and the bytes of the stream. One uses padded listing packets and expects both paths in the tree. One starts a download from the DirectoryListingRead handler and expects FileRead for it, and another starts an operation from FileRead, sends no reply and expects Timeout. A last one abandons a transfer after its first packet and checks that the next header begins from zero.

@@ -2,9 +2,9 @@
  * Runs file operations on a remote device over a ControlChannelCommunicator and reports their
  * outcome through events. Each Start method arms a watchdog timer, stores its request in
  * currentRequest and sends it; replies arrive in Communicator_PacketReceived, which dispatches on
- * the packet kind. A FileTransferResponsePacket is kept as lastResponse and empties streamPackets;
- * the ObjectDataPackets that follow fill that collection, whose change handler reassembles
- * directory listings and read files once their byte counts match. ProgressPackets report progress
+ * the packet kind. A FileTransferResponsePacket is kept as lastResponse and empties receivedData;
+ * the payload of the ObjectDataPackets that follow is joined there, and a directory listing or
+ * read file is reported once the byte counts match. ProgressPackets report progress
  * or completion. Since currentRequest, lastResponse and the timer are single shared fields, a new
  * Start call replaces whatever operation was being tracked.
  */
@@ -15,7 +15,6 @@
 using SelveRel.Tools.EventHandling;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -62,10 +61,12 @@
 		/// </summary>
 		private FileTransferResponsePacket lastResponse;
 		/// <summary>
-		/// Data packets received since the last response header; each Add raises
-		/// StreamPackets_CollectionChanged before returning.
-		/// </summary>
-		private ObservableCollection<ObjectDataPacket> streamPackets;
+		/// Payload joined from the data packets received since the last response header, the sum
+		/// of their ByteCountInPacket, and the first of them, which announces the total.
+		/// </summary>
+		private List<byte> receivedData = new List<byte>();
+		private int receivedByteCount;
+		private ObjectDataPacket firstDataPacket;
 		/// <summary>
 		/// Optional target handed to EventHelpers with every event; it may be null.
 		/// </summary>
@@ -115,16 +116,13 @@
 		}
 
 		/// <summary>
-		/// Subscribes to the communicator's packets and to streamPackets' changes, so the instance
-		/// stays reachable from the communicator until Dispose unsubscribes.
+		/// Subscribes to the communicator's packets, so the instance stays reachable from the
+		/// communicator until Dispose unsubscribes.
 		/// </summary>
 		public Tools(ControlChannelCommunicator communicator, ISynchronizeInvoke eventReceiver = null)
 		{
 			this.communicator = communicator;
 			this.eventReceiver = eventReceiver;
-
-			streamPackets = new ObservableCollection<ObjectDataPacket>();
-			streamPackets.CollectionChanged += StreamPackets_CollectionChanged; ;
 
 			communicator.PacketReceived += Communicator_PacketReceived;
 
@@ -307,10 +305,12 @@
 			{
 				var packet = e.Packet as FileTransferResponsePacket;
 
-				// lastResponse is set before Clear because Clear raises CollectionChanged, whose
-				// handler switches on lastResponse and returns early on the now empty collection.
+				// Every header drops the data of the transfer before it, finished or not. A new
+				// list is used because a cleared one would keep the capacity of a large file.
 				lastResponse = packet;
-				streamPackets.Clear();
+				receivedData = new List<byte>();
+				receivedByteCount = 0;
+				firstDataPacket = null;
 
 				// A negative return value ends the operation: it stops the watchdog, raises Error
 				// with the mapped message (e.g. -20 gives "unknown error: -20") and skips the type
@@ -378,22 +378,25 @@
 					OnDeleteFinished(currentRequest.FileData);
 				}
 			}
-			// Add runs StreamPackets_CollectionChanged before the check below; the check rearms
-			// the watchdog until the summed ByteCountInPacket equals both the header's Size and
-			// the first packet's ByteCountTotal, e.g. 512 plus 488 for a 1000-byte header.
+			// The watchdog is rearmed until the summed ByteCountInPacket equals both the header's
+			// Size and the first packet's ByteCountTotal, e.g. 512 plus 488 for a 1000-byte
+			// header. This happens before any result is raised, so that an operation started in
+			// reaction to the result keeps its own watchdog.
 			if (e.Packet is ObjectDataPacket)
 			{
 				var packet = e.Packet as ObjectDataPacket;
-				streamPackets.Add(packet);
-				if (lastResponse.Size == streamPackets.Sum(s => s.ByteCountInPacket) && lastResponse.Size == streamPackets.First().ByteCountTotal)
-				{
-					StopTimeout();
-				}
-				else
-				{
-					StopTimeout();
+				firstDataPacket = firstDataPacket ?? packet;
+				// Bytes beyond ByteCountInPacket are not payload and are left out.
+				receivedData.AddRange(packet.ObjectData.Take(packet.ByteCountInPacket));
+				receivedByteCount += packet.ByteCountInPacket;
+
+				var complete = lastResponse.Size == receivedByteCount && lastResponse.Size == firstDataPacket.ByteCountTotal;
+				StopTimeout();
+				if (!complete)
+				{
 					StartTimeout(timeoutMessage, currentTimerInterval);
 				}
+				InterpretReceivedData(complete);
 			}
 			// Error packets stop the watchdog and raise Error with the mapped message or the
 			// packet's own Error text; no error code is passed on.
@@ -433,53 +436,32 @@
 		}
 
 		/// <summary>
-		/// Runs on every change of streamPackets, including the reset from Clear, which the Any
-		/// checks skip. Only listing and read-to-destination headers are handled; for other types
-		/// the data packets are only counted by the caller.
-		/// </summary>
-		private void StreamPackets_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		/// Runs after every data packet, once the watchdog is settled. Only listing and
+		/// read-to-destination headers are handled; for other types the data packets are only
+		/// counted by the caller.
+		/// </summary>
+		private void InterpretReceivedData(bool complete)
 		{
 			switch (lastResponse.RequestType)
 			{
 				case RequestTypeEnum.ReadDirTree:
-					if (!streamPackets.Any()) return;
-					// A listing is complete only when the summed packet byte counts match both the
-					// header's Size and the total announced by the first packet; each packet's
-					// whole ObjectData is then joined and parsed.
-					if (lastResponse.Size == streamPackets.Sum(s => s.ByteCountInPacket) && lastResponse.Size == streamPackets.First().ByteCountTotal)
+					if (complete)
 					{
-						List<byte> data = new List<byte>((int)lastResponse.Size);
-						foreach (var packet in streamPackets)
-						{
-							data.AddRange(packet.ObjectData);
-						}
-						InterpretDirListing(data);
-						StopTimeout();
+						// Reset before the listing is reported, so that a request stored by a
+						// Start call in reaction to it is not lost.
 						currentRequest = null;
+						InterpretDirListing(receivedData);
 					}
 					break;
 				case RequestTypeEnum.FileReadToDestination:
-					if (!streamPackets.Any()) return;
 					// Progress is raised for every data packet of a read, counting
 					// ByteCountInPacket across all packets so far.
-					var progress = streamPackets.Sum(s => s.ByteCountInPacket);
-					OnProgress(progress, (int)lastResponse.Size);
-					if (lastResponse.Size == progress && lastResponse.Size == streamPackets.First().ByteCountTotal)
+					OnProgress(receivedByteCount, (int)lastResponse.Size);
+					if (complete && currentRequest?.RequestType == RequestTypeEnum.FileReadToDestination)
 					{
-						List<byte> data = new List<byte>((int)lastResponse.Size);
-						foreach (var packet in streamPackets)
-						{
-							// Take keeps only the first ByteCountInPacket bytes of each packet, so
-							// bytes beyond that count in ObjectData are left out of the result.
-							data.AddRange(packet.ObjectData.Take(packet.ByteCountInPacket));
-						}
-						if (currentRequest?.RequestType == RequestTypeEnum.FileReadToDestination)
-						{
-							StopTimeout();
-							// The stream is read-only over the joined bytes and is named with the
-							// device path from the request, not the local destination.
-							OnFileRead(new MemoryStream(data.ToArray(), false), currentRequest?.FileData);
-						}
+						// The stream is read-only over the joined bytes and is named with the
+						// device path from the request, not the local destination.
+						OnFileRead(new MemoryStream(receivedData.ToArray(), false), currentRequest?.FileData);
 					}
 					break;
 				default:
